The language dialog should really speak the language it suggests. Today German, English, French and Italian all share the same English caption and warning, and that caption is misspelled. The suggestion itself rests only on the regional format, so someone with a French desktop and Swiss German number formats is offered German. Give German, French and Italian their own texts and correct the English caption. When no stored choice can be used, suggest the user's display language first, then the regional format, then English. This is often the first window a new user meets, so it should be readable.

The comment on the `data` dictionary promises that each language supplies the dialog caption and warning in that language. The constructor does not keep that promise. DE, FR and IT carry exactly the same strings as EN, "Select langauge" and "Please select a language", and only the two Polish entries have texts of their own. The English caption is also misspelled, so four of the six languages show a typo in the title.

This matters because `InitializeData` takes `Caption` and `Warrning` from the entry of the preselected language, and its comment gives the reason: the dialog should speak the language it suggests. The mechanism is sound, but the data behind it makes it pointless for three languages. Proper German, French and Italian strings need no change to the way the texts reach the client.

The second half of the problem is which language gets suggested. With no usable stored code, the present lines look only at `Thread.CurrentThread.CurrentCulture`. That culture describes how dates and numbers are formatted, not which language the user reads. The display language is `CurrentUICulture`, and nothing in the selection consults it. Correcting only the strings would make this more visible: a wrong guess that now still yields English text would then yield a whole dialog in a language the user may not know.

Take a user with nothing stored, a French display language and the regional format de-CH. Under the present lines the two-letter name is "de", it becomes "DE", that is a key, and Deutsch is preselected under the title "Select langauge". Under the new lines the display language gives "FR" first, the client is asked to select it, and once it accepts, the title is "Choisir la langue" and the warning is "Veuillez sélectionner une langue".

A second example shows why the regional format stays in the chain. With a Spanish display language and the format it-IT, "ES" is not a key. Jumping from there straight to English would lose the Italian suggestion that the present code makes. So I try the display language, then the regional format, then English. This user still gets Italiano, now with "Seleziona la lingua" instead of the English caption. If neither culture matches a key, the result is "EN", as it is today.

I could bolt another `if (!wasSet)` block onto `InitializeData` for the extra culture. That repeats the lookup, the key check and the call to `SetSelelected` once more, and it spreads the order of preference over nested conditions. An ordered list of candidates says the same thing in one place: stored code, display language, regional format, default. The client is then asked about each in turn until it accepts one. `InitializeData` keeps its shape of filling the list, preselecting a language and setting the texts.

The stored code stays at the head of that list, because a choice the user has already made outranks any guess from the system. With "PL" stored and the dialog forced open, "PL" is tried first both now and afterwards, and the texts remain "Wybierz język" and "Nie wybrano języka". On a fresh object `_idLanguage` is the empty string, so the helper that collects candidates has to skip empty codes, just as the present condition does.

One detail changes for a stored code that is not a key. At present it goes to the client, and if the client were ever to accept it, `data[idLanguage]` would throw. I only let keys of `data` into the list, so the code that comes back is always safe to index with. For a client that refuses unknown codes, which the form probably does, the user sees no difference: the selection moves on to the cultures either way. If the client refuses every candidate, the helper returns English so that the texts still have a language.

Casing needs some care too. The present line uses `ToUpper`, which follows the current culture. With a Turkish regional format, "it" turns into "İT" with a dotted capital and misses its key. So far that hardly matters, since the name and the casing rules come from the same culture and a Turkish one gives "tr" anyway. Once the display language is read separately, an Italian desktop with Turkish formats becomes a real combination, and it would lose its suggestion. `ToUpperInvariant` gives "IT" whatever the format is. The lookup also depends on the keys being upper-case ISO codes, with "PI" as the exception, so I say so in the comment on the dictionary.

For callers nothing changes in how they use the class. The authentication service asks for `GetLanguage(false)` and the tests ask for `GetLanguage(true)`, and both calls keep their signatures and still get a language code back. No code is added or renamed, so saved choices remain valid. What a user can notice is the new texts, the corrected English title and, where the display language and the regional format differ, another preselected entry. The new strings contain accented letters, but "Français" and the Polish texts already stand in the same constructor, so the source encoding copes with them.

The tests that pin this down do not need the real form. `InitializeData` is public and takes an `IChoseLanguageClient`, so a small recording client can note the added languages, the selected code and both texts. Setting `CurrentUICulture` and `CurrentCulture` on the test thread, and restoring them afterwards, should cover French with de-CH, Spanish with it-IT, Italian with tr-TR, and a pair that matches nothing and must end at "EN". A client that refuses the first code it is offered would prove that the next candidate is tried and that the texts follow the accepted one.

One thing still has to be checked elsewhere: whether the program assigns `CurrentUICulture` itself before this dialog opens. If it does so from some fixed default, the suggestion would follow that value and not the desktop. I think that is unlikely before a language has been chosen, and the stored code would still win in any case.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Taltebex.Interface;
 using Taltebex.Interface.Entities;
 using Taltebex.Internal;
@@ -33,21 +34,28 @@
     }
     public class TestSelectLanguage : IChoseLanguageServer
     {
+        /// <summary>
+        /// Suggested when neither the stored code nor the user's cultures lead to a language in
+        /// `data`.
+        /// </summary>
+        const string DefaultLanguage = "EN";
+
         ILocalStorageMgr _Storage = LocalStorageMgr.Storage;
 
         /// <summary>
         /// Six languages keyed by code; each supplies the dialog caption and warning in that
-        /// language.
+        /// language. Apart from "PI" (Polish without diacritics) the keys are upper-case
+        /// two-letter ISO codes, which is what the user's cultures are matched against.
         /// </summary>
         Dictionary<string,SelectLanguageData> data = new Dictionary<string, SelectLanguageData>();
         string _idLanguage=string.Empty;
 
         public TestSelectLanguage()
         {
-            data.Add("DE", new SelectLanguageData("DE", "Deutsch", "Select langauge", "Please select a language"));
-            data.Add("EN", new SelectLanguageData("EN", "English", "Select langauge", "Please select a language"));
-            data.Add("FR", new SelectLanguageData("FR", "Français", "Select langauge", "Please select a language"));
-            data.Add("IT", new SelectLanguageData("IT", "Italiano", "Select langauge", "Please select a language"));
+            data.Add("DE", new SelectLanguageData("DE", "Deutsch", "Sprache auswählen", "Bitte wählen Sie eine Sprache aus"));
+            data.Add("EN", new SelectLanguageData("EN", "English", "Select language", "Please select a language"));
+            data.Add("FR", new SelectLanguageData("FR", "Français", "Choisir la langue", "Veuillez sélectionner une langue"));
+            data.Add("IT", new SelectLanguageData("IT", "Italiano", "Seleziona la lingua", "Selezionare una lingua"));
             data.Add("PI", new SelectLanguageData("PI", "Polski bez znaczników", "Wybierz jezyk", "Nie wybrano jezyka"));
             data.Add("PL", new SelectLanguageData("PL", "Polski", "Wybierz język", "Nie wybrano języka"));
         }
@@ -71,26 +79,12 @@
 		#region  IChoseLanguageServer Members
         public void InitializeData(IChoseLanguageClient client)
         {
-			bool wasSet;
 			string idLanguage;
 
 			foreach (string key in data.Keys)
 				client.AddLanguage(data[key].Code, data[key].Name);
 
-			wasSet = false;
-			idLanguage = _idLanguage;
-			if (!string.IsNullOrEmpty(idLanguage))
-				wasSet = client.SetSelelected(idLanguage);
-
-			if (!wasSet)
-			{
-				// Falls back to the thread culture; "de" becomes "DE" and is found, while "es" is
-				// not a key and falls to "EN".
-				idLanguage = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName.ToUpper();
-				if (data.ContainsKey(idLanguage) == false)
-					idLanguage = "EN";
-				wasSet = client.SetSelelected(idLanguage);
-			}
+			idLanguage = PreselectLanguage(client);
 			// Caption and warning follow the preselected language, so the dialog speaks the
 			// language it suggests.
 			client.Caption = data[idLanguage].Caption;
@@ -113,5 +107,49 @@
 				}
 		}
 		#endregion
+
+		/// <summary>
+		/// Selects the first suggestion that the client accepts and returns its code, which is
+		/// always a key of `data`.
+		/// </summary>
+		private string PreselectLanguage(IChoseLanguageClient client)
+		{
+			foreach (string code in GetSuggestedLanguages())
+			{
+				if (client.SetSelelected(code))
+					return code;
+			}
+			// Nothing could be selected, but the caption and warning still need a language.
+			return DefaultLanguage;
+		}
+
+		/// <summary>
+		/// Codes worth suggesting, best first: the stored choice, the display language, the
+		/// regional format and the default.
+		/// </summary>
+		private List<string> GetSuggestedLanguages()
+		{
+			List<string> codes = new List<string>();
+			AddSuggestion(codes, _idLanguage);
+			AddSuggestion(codes, CultureInfo.CurrentUICulture);
+			AddSuggestion(codes, CultureInfo.CurrentCulture);
+			AddSuggestion(codes, DefaultLanguage);
+			return codes;
+		}
+
+		private void AddSuggestion(List<string> codes, CultureInfo culture)
+		{
+			// Invariant casing, because Turkish rules would turn "it" into "İT" and miss the key.
+			AddSuggestion(codes, culture.TwoLetterISOLanguageName.ToUpperInvariant());
+		}
+
+		private void AddSuggestion(List<string> codes, string code)
+		{
+			// "de" arrives here as "DE" and is taken, while "ES" is not a key and is skipped.
+			if (string.IsNullOrEmpty(code) || !data.ContainsKey(code))
+				return;
+			if (!codes.Contains(code))
+				codes.Add(code);
+		}
 	}
 }
